Clearing one image node's pending loads gets slower the more downloads are in flight. Today the manager walks every url that has anything waiting, even when the node waits on nothing at all. Image helpers make this call per node, so screens with many images pay for it again and again, just when many loads are pending.

The cost should depend only on what that node itself is waiting for, and a node with nothing pending should cost next to nothing. Which requests get cleared, which urls still count as loading, and all existing calls must stay as they are.

The node-wide RemoveOneImageInfo starts from a node and has to find every request that node is waiting in. The only structure it has to search is _loadingImageInfos, which is keyed by url. Nothing in that dictionary says which urls concern a given node, so the method takes an enumerator over the whole thing, goes through the list under each url, and gathers emptied urls in keysToRemove so it can drop them afterwards.

The work is therefore proportional to everything pending in the program, not to what the node is doing. The worst case is also probably the commonest one: a node that waits on nothing still causes a full walk, and the walk finds nothing. The Chinese comment beside keysToRemove already remarks that this filtering is time-consuming, but collecting the keys first only keeps the enumeration legal. It does not make it any shorter.

I know that ImageHelper calls this overload with just a node. That is probably a reset before a new picture is assigned, or a cleanup when a view is recycled, so it probably runs once per image on screen. A screen that fills with images is also the moment when the dictionary is fullest, which means the two factors multiply.

The missing piece is the reverse direction: from a node to the urls it has entries under. I add _nodeUrls, a dictionary from Image to a list of url strings, and keep it in step wherever an entry is created or removed. The node-wide removal then begins with one lookup in it. With no record it returns at once; with a record it visits only the urls named there.

I considered replacing the main dictionary with one keyed by the pair of url and cache name. That would shorten the pair lookups, but it does nothing for the node-wide call, which would still have to look at every key. It would also disturb the way one url's list is shared between cache names. Keeping the primary structure as it stands and adding an index beside it is the smaller risk.

Another possibility is to index the ImageLoadInfo objects themselves. To drop an emptied url I would then need the url on each entry, and ImageLoadInfo is a public type that ImageLoader handles, so I prefer not to widen it for bookkeeping. A url string is all the removal needs to reach the right list.

The one subtle part is that a node may wait on the same url under two cache names. The header promises at most one entry per pair, not per url. If the index held each url only once, removing one of the two pairs would erase the record while the other entry is still alive, and a later node-wide removal would miss it. So I store the url once per entry, and RemoveNodeUrl takes away a single occurrence. The node's record disappears only when its list is empty.

Take a node A waiting on "u1" under "small" and "large", and on "u2" under "small", while ten other urls are pending for other nodes. The present loop steps through all twelve urls to clear A. Under the new lines the record for A is "u1", "u1", "u2". The first "u1" clears both of A's entries from that list and, if nobody else waits there, drops the url. The second "u1" then either fails the TryGetValue and continues, or finds a list with nothing left for A. "u2" is handled the same way, and the ten other urls are never touched. For a node B with no requests, the present code still steps through all twelve, and the new code does one failed lookup.

Now suppose the load for "u1" under "small" finishes first and RemoveImageInfos is called for it. A's entry goes, and RemoveNodeUrl shortens the record from "u1", "u1", "u2" to "u1", "u2". That still matches the entries left, "large" on "u1" and "small" on "u2", so clearing A afterwards finds both. The pair overload of RemoveOneImageInfo needs the same single call, right after it takes out its match and before its break.

Destroyed nodes need care. Unity overloads == so that a destroyed Image compares equal to null although the managed reference still exists. A view can well be destroyed while its download is running, and RemoveImageInfos then meets that node when the load completes. If RemoveNodeUrl tested with ==, it would skip such a node and leave its record in _nodeUrls for good. Both helpers therefore use object.ReferenceEquals, so only a true null is passed over. The hash of a Unity object comes from its instance id, which survives destruction, so the lookup should still find the key.

Requests with a truly null node get no record, because a Dictionary rejects a null key and a search by node could never ask for them anyway. They still live in the url's list and still go in bulk with their pair. The index also keeps no node alive longer than before: a record exists only as long as the node has an entry, and that entry already holds the node in m_imgNode.

In the rewritten removal I take the node's record out of _nodeUrls before the loop. Every entry of the node is about to go, so trimming the record one url at a time would be wasted work, and it would also alter the list I am iterating. Since the loop now runs over that detached list and no longer over _loadingImageInfos, an emptied url can be dropped on the spot. keysToRemove and the second pass over it have no purpose any more.

One assumption deserves checking in ImageLoader. The fields of ImageLoadInfo are public, and if some code assigned a different node to m_imgNode on a stored entry, the index would still name the old one. That is probably not done anywhere, since the entries are meant to be read when a load completes, but the two structures agree only while m_imgNode stays what AddImageInfo put there.

A test should pin the equivalence first: add A under two cache names of one url and under a second url, add another node to one of those lists, clear A, and check with IsImageLoading that only the other node's pair remains. It should then remove one of A's two pairs individually before the node-wide call and check that the sibling pair is still cleared, which is the case that a url stored only once would break. A last case should destroy a node, finish its pair through RemoveImageInfos, and confirm that the pair no longer counts as loading and that a new node on the same url behaves normally.

@@ -4,7 +4,9 @@
  * for it exists, and callers use that to decide whether to start a load or just wait. A non-null
  * node is added at most once per pair. Entries are handed out as a fresh list when a load
  * completes. They are removed in bulk for a pair, singly for one node, or for one node across
- * every url. A url's list is dropped from the dictionary when it empties.
+ * every url. A url's list is dropped from the dictionary when it empties. A second dictionary
+ * records, for each waiting node, the urls it has entries under, so that clearing a node visits
+ * only those urls. Every method that adds or removes an entry keeps the two in step.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -37,6 +39,13 @@
         /// Dictionary rejects null keys.
         /// </summary>
         private Dictionary<string, List<ImageLoadInfo>> _loadingImageInfos = new Dictionary<string, List<ImageLoadInfo>>();
+        /// <summary>
+        /// The reverse of _loadingImageInfos: for each waiting node, the url of every entry it has.
+        /// A url is listed once per entry, so it repeats when the node waits on it under several
+        /// cache names. Entries with a null node have no record here.
+        /// </summary>
+        private Dictionary<Image, List<string>> _nodeUrls = new Dictionary<Image, List<string>>();
+
         public ImageLoadMgr()
         {
         }
@@ -106,6 +115,7 @@
                 info.m_callback = callback;
 
                 imageLoadInfos.Add(info);
+                AddNodeUrl(imgNode, url);
             }
         }
 
@@ -126,6 +136,10 @@
                 if (null != iter && cacheName == iter.m_cacheName)
                 {
                     imageLoadInfos.Remove(iter);
+
+                    // Only this entry's url record goes; the node may still wait on the same url
+                    // under another cache name.
+                    RemoveNodeUrl(iter.m_imgNode, url);
                 }
             }
 
@@ -152,6 +166,7 @@
                 if (null != iter && null != imgNode && cacheName == iter.m_cacheName && imgNode.Equals(iter.m_imgNode))
                 {
                     imageLoadInfos.Remove(iter);
+                    RemoveNodeUrl(iter.m_imgNode, url);
                     if (imageLoadInfos.Count <= 0)
                     {
                         _loadingImageInfos.Remove(url);
@@ -169,15 +184,25 @@
                 return;
             }
 
-            List<string> keysToRemove = null;
-
-            // Entries are removed from each list in place, which is allowed here because only the
-            // lists change while the dictionary is enumerated.
-            var iter = _loadingImageInfos.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                var imageInfos = iter.Current.Value;
-                if (null == imageInfos)
+            // A node without a record waits on nothing, so no url has to be looked at.
+            List<string> urls = null;
+            bool bRet = _nodeUrls.TryGetValue(imgNode, out urls);
+            if (!bRet || null == urls)
+            {
+                return;
+            }
+
+            // Every entry of this node goes below, so its record is dropped as a whole. The list
+            // is then only referenced here and cannot change while it is enumerated.
+            _nodeUrls.Remove(imgNode);
+
+            foreach (var url in urls)
+            {
+                // A repeated url is fully handled the first time, and may be gone from the
+                // dictionary when it comes up again.
+                List<ImageLoadInfo> imageInfos = null;
+                bRet = _loadingImageInfos.TryGetValue(url, out imageInfos);
+                if (!bRet || null == imageInfos)
                 {
                     continue;
                 }
@@ -191,26 +216,10 @@
                     }
                 }
 
+                // The loop runs over the node's own urls, so the dictionary may change here.
                 if (imageInfos.Count <= 0)
                 {
-                    //筛选比较耗时，先收集
-                    if (null == keysToRemove)
-                    {
-                        keysToRemove = new List<string>();
-                    }
-
-                    // The key is removed after the loop, because removing it from the Dictionary
-                    // mid-enumeration would invalidate the enumerator.
-                    keysToRemove.Add(iter.Current.Key);
-                }
-            }
-
-            //移除无关网址
-            if (null != keysToRemove)
-            {
-                for (int i = 0; i < keysToRemove.Count; ++i)
-                {
-                    _loadingImageInfos.Remove(keysToRemove[i]);
+                    _loadingImageInfos.Remove(url);
                 }
             }
         }
@@ -240,5 +249,55 @@
             return infos;
         }
 
+        /// <summary>
+        /// Records one more entry of imgNode under url. Called once for each entry added.
+        /// </summary>
+        private void AddNodeUrl(Image imgNode, string url)
+        {
+            // Compares the reference, because Unity's == also reports a destroyed node as null.
+            // Only a real null cannot be a key.
+            if (object.ReferenceEquals(null, imgNode))
+            {
+                return;
+            }
+
+            List<string> urls = null;
+            bool bRet = _nodeUrls.TryGetValue(imgNode, out urls);
+            if (!bRet || null == urls)
+            {
+                urls = new List<string>();
+                _nodeUrls[imgNode] = urls;
+            }
+
+            urls.Add(url);
+        }
+
+        /// <summary>
+        /// Takes back one record made by AddNodeUrl. Called once for each entry removed.
+        /// </summary>
+        private void RemoveNodeUrl(Image imgNode, string url)
+        {
+            // A node may be destroyed while its image loads; its record must still go, so this
+            // compares the reference as AddNodeUrl does.
+            if (object.ReferenceEquals(null, imgNode))
+            {
+                return;
+            }
+
+            List<string> urls = null;
+            bool bRet = _nodeUrls.TryGetValue(imgNode, out urls);
+            if (!bRet || null == urls)
+            {
+                return;
+            }
+
+            // Removes a single occurrence; the others belong to entries with other cache names.
+            urls.Remove(url);
+            if (urls.Count <= 0)
+            {
+                _nodeUrls.Remove(imgNode);
+            }
+        }
+
     }
 }
